When the notice to the administrator about an upcoming update fails, only a status is stored and nobody is told until the notice interval passes. Connected clients should be informed at once in that case, so the update does not come as a surprise.

The first notice for a plan goes to the administrator alone. Its notify time is saved before sending, so if the send throws, the catch block stores a Delivered status with the error text and the branch ends. The next run no longer sees DateTime.MinValue, so it goes to the branch that waits until IntervalLength hours have passed since the last notice. A notice that never arrived therefore counts as sent, and nobody on site learns about the update in the meantime.

Saving the notify time only after a successful send would retry the administrator on every run, and would still reach nobody while that address stays broken. SendInfomMessageToClients already exists and takes the same critical date, version and description, so I use it as the fallback right after the error is registered. The administrator's failure text stays as it is, and a second status records what happened with the clients.

Suppose IntervalLength is 24, the critical date is tomorrow at 12:00 and the administrator notice fails today at 18:00. Now a run at 22:00 compares 4 with 24 and sends nothing, so the critical date arrives with no notice delivered. With the fallback, the clients get the message at 18:00 and two statuses are stored. The run at 22:00 still sends nothing, which is right because people have been told. If the administrator notice succeeds, the fallback is never reached.

The client send can fail too, since both notices go through _taskSettings.Notify. An exception escaping from the catch block would probably end the run as a failed plan, which is too harsh for a missed message, so the fallback catches it and registers it as Delivered with the details. A test should pin down three cases: administrator reached and no client message, administrator failing and clients informed, and both failing with two statuses and no exception. Whether a failed administrator delivery always surfaces as an exception from Notify still has to be checked.

@@ -275,7 +275,7 @@
 
 				// MinValue means no notice has been sent yet. The notify time is saved before
 				// sending, so a failed administrator notice is registered but not retried on the
-				// next run.
+				// next run. Connected clients are informed in the administrator's place instead.
 				if (upContractor.LAST_INFORM_DATETIME == DateTime.MinValue)
 				{
 					UpdatePlanContractor_BL.Instance.UpdateNotifyDatetime(upContractor);
@@ -287,6 +287,7 @@
 					catch (Exception ex)
 					{
 						this.RegisterStep(UpdateStatusType.Delivered, string.Format("Не удалось произвести уведомление администратора о предстоящем обновлении. Подробности: {0}", ex.Message));
+						InformClientsInsteadOfAdministrator(upContractor, description);
 					}
 				}
 				else if ((now - upContractor.LAST_INFORM_DATETIME).TotalHours >= settings.IntervalLength)
@@ -377,6 +378,20 @@
 		private void NotifyAdministratorError(DateTime ciriticalDatetime, string version, string description)
 		{
 			_taskSettings.Notify(new ServerCommandNotifyUpdatePlanError(ciriticalDatetime, version, description));
+		}
+
+		private void InformClientsInsteadOfAdministrator(UpdatePlanContractor upContractor, UpdateDescription description)
+		{
+			// A failure here is only registered: a missed notice must not fail the whole plan.
+			try
+			{
+				SendInfomMessageToClients(upContractor.Plan.CRITICAL_DATE, description.Diff.ToString(), description.Description);
+				this.RegisterStep(UpdateStatusType.Delivered, "Уведомление о предстоящем обновлении отправлено подключенным клиентам вместо ответственного лица");
+			}
+			catch (Exception ex)
+			{
+				this.RegisterStep(UpdateStatusType.Delivered, string.Format("Не удалось уведомить подключенных клиентов о предстоящем обновлении. Подробности: {0}", ex.Message));
+			}
 		}
 
 		private void SendInfomMessageToClients(DateTime ciriticalDatetime, string version, string description)
